Registering listeners on an asset bundle load parameter gets slower as the listener list grows. Every added listener rescans the whole list for a duplicate, and each call allocates a throwaway array. A manager that merges the listeners of many parameters sharing a URL therefore does quadratic work. Listener registration should cost roughly constant time per listener, with no per-listener allocations. Duplicates must still be detected by reference, nulls must still be skipped, and registration order and dispatch order must stay exactly as they are now.

Today every path that registers a listener ends in AddEvent(params IAssetBundleLoadEvent[]). For each non-null target it walks _iAssetBundleLoaderEventList backwards, removes nulls it passes, and stops at the first entry that is the same reference. Each registration is therefore O(n) in the current list length. Registering n listeners, as the copy constructor and AddEvent(AssetBundleLoadParameter) do, costs O(n²) comparisons.

Allocations add to this. Initialize calls AddEvent(_iAssetBundleLoaderEvent) and then AddEvent(list[i]) inside a loop. Each of those calls builds a one-element params array. AddEvent(AssetBundleLoadParameter) first copies the whole source list with ToArray. The manager class calls item.AddEvent(this) for every parameter it holds, and it compares Urls between parameters, probably to merge listeners across parameters. That makes this the loop that grows with the number of queued bundles.

My plan keeps the list as the only thing dispatch reads, and adds a private HashSet that mirrors its non-null contents. The duplicate check becomes a set lookup. The set must compare by reference, because the old check `item == target` on an interface-typed variable is a reference comparison. A default HashSet would call Equals/GetHashCode, which listener classes, including engine objects, may override. So I add a small nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs `using System.Runtime.CompilerServices;`.

I considered dropping the list and dispatching from the set. That would lose ordering, and the On... methods rely on walking the list backwards so the newest listener is notified first. The list also stays protected, because subclasses may use it. So the list stays, and the set is only an index.

That index can drift. Subclasses can touch the protected list directly, and the dispatch methods strip nulls from it. To stay correct, SyncEventSet rebuilds the set when it is missing, when the list field now points at a different list than the one indexed, or when the counts differ. A rebuild first strips nulls from the list, then re-adds every entry. Dispatch only ever removes nulls, which the set never held, so a dispatch pass that strips nulls brings the counts back into line rather than out of it. If a subclass puts duplicates into the list, the counts stay unequal and the set is rebuilt on every add. That is slower but still correct. One kind of case stays uncovered: a subclass changing entries without changing the count, such as overwriting an entry in place. I doubt the sealed loader subclass does that, but it still has to be checked. The set is also created lazily, so instances the serializer builds without running initializers still work. The set is private and neither public nor SerializeField, so the stored format keeps only URL, version and file names.

I add a single-listener AddEventCore. The params overload keeps its null-or-empty guard and loops over it. Initialize calls it directly, so no arrays are built there. AddEvent(AssetBundleLoadParameter) walks the source list by index instead of copying it. When the argument is this instance, every entry is already present. In that case it only calls SyncEventSet and returns, because iterating our own list while adding to it would be fragile. A null argument still throws NullReferenceException when the field is read, just as before.

The null handling changes slightly. Before, an add removed only the nulls it passed before finding a match. With [null, A, B], adding B stopped at B and left the null in place. Now a rebuild strips every null. Only subclasses can see this, and the next dispatch would have removed those nulls anyway. The order of non-null entries is preserved in every case.

Two examples. Starting from [A, null, B], adding A before: j=2 sees B, j=1 removes the null, j=0 matches A, giving [A, B]. Now: the set holds {A, B} and the count is 2 against a list of 3, so a rebuild strips the null, A is found, and the result is [A, B]. Adding C instead gives [A, B, C] both ways. Second example: merging a parameter that holds 100 distinct listeners into an empty one. Before, that was 100 array-free but O(k) scans, about 4950 comparisons in total, plus one ToArray copy. Now it is 100 hash lookups with no copy.

I also fix the comments. The field doc now says none of the listener fields is serialized. The Initialize comment no longer describes a one-element params array. The worked example moves onto AddEventCore. The OnStart doc and the dispatch loops stay untouched, since dispatch is unchanged.

A test should pin several things. Registering the same instance twice leaves one entry. Two distinct instances whose Equals returns true are both kept. Order is preserved through the copy constructor. Adding a parameter to itself leaves the list unchanged. A listener removed from the list by a subclass can be added again afterwards. Dispatch after merging still notifies the last-added listener first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace JALNEDOR.AssetBundle
@@ -24,10 +25,15 @@
         /// </summary>
         protected IAssetBundleLoadEvent _iAssetBundleLoaderEvent;
         /// <summary>
-        /// Neither listener field is public or marked SerializeField, so Unity's serializer stores
-        /// only URL, version and file names.
+        /// None of the listener fields is public or marked SerializeField, so Unity's serializer
+        /// stores only URL, version and file names.
         /// </summary>
         protected List<IAssetBundleLoadEvent> _iAssetBundleLoaderEventList = new List<IAssetBundleLoadEvent>();
+        /// <summary>
+        /// Reference-based index of the non-null entries of the list, used for duplicate checks.
+        /// </summary>
+        private HashSet<IAssetBundleLoadEvent> _iAssetBundleLoaderEventSet;
+        private List<IAssetBundleLoadEvent> _indexedEventList;
 
         [SerializeField]
         protected string _url;
@@ -80,12 +86,12 @@
         private void Initialize(IAssetBundleLoadEvent iAssetBundleLoaderEvent, List<IAssetBundleLoadEvent> iAssetBundleLoaderEventList, string url, int version, params string[] fileName)
         {
             _iAssetBundleLoaderEvent = iAssetBundleLoaderEvent;
-            // A single null argument becomes a one-element array whose null entry AddEvent skips,
-            // so the list stays empty.
-            AddEvent(_iAssetBundleLoaderEvent);
+            // A null listener is skipped, so the list stays empty. Each entry goes through the
+            // single-listener path, so no params array is allocated per listener.
+            AddEventCore(_iAssetBundleLoaderEvent);
             if (iAssetBundleLoaderEventList != null) {
                 for (int i = 0, count = iAssetBundleLoaderEventList.Count; i < count; i++) {
-                    AddEvent(iAssetBundleLoaderEventList[i]);
+                    AddEventCore(iAssetBundleLoaderEventList[i]);
                 }
             }
             // The setters are protected, so after construction only subclasses can change URL,
@@ -102,9 +108,15 @@
         public void AddEvent(AssetBundleLoadParameter assetBundleLoadParameter)
         {
             // Copies the listeners registered on another parameter, not that parameter itself.
-            // ToArray takes a snapshot, so passing this instance just finds every entry already
-            // present.
-            AddEvent(assetBundleLoadParameter._iAssetBundleLoaderEventList.ToArray());
+            // Passing this instance finds every entry already present, so it only tidies the list.
+            if (assetBundleLoadParameter == this) {
+                SyncEventSet();
+                return;
+            }
+            List<IAssetBundleLoadEvent> source = assetBundleLoadParameter._iAssetBundleLoaderEventList;
+            for (int i = 0, count = source.Count; i < count; i++) {
+                AddEventCore(source[i]);
+            }
         }
 
         public void AddEvent(params IAssetBundleLoadEvent[] iAssetBundleLoaderEvent)
@@ -114,29 +126,59 @@
                 return;
             }
             for (int i = 0, count = iAssetBundleLoaderEvent.Length; i < count; i++) {
-                IAssetBundleLoadEvent target = iAssetBundleLoaderEvent[i];
-                if (target == null) {
-                    continue;
-                }
-                bool isAdd = true;
-                // Scans backwards, so RemoveAt on a null entry does not shift entries still to be
-                // visited. The comparison is by reference, and the scan stops at the first match.
-                // Example: with [A, null, B], adding A removes the null and skips A, leaving [A,
-                // B]. Adding C instead removes the null and appends C, giving [A, B, C].
-                for (int j = _iAssetBundleLoaderEventList.Count - 1; j >= 0; j--) {
-                    IAssetBundleLoadEvent item = _iAssetBundleLoaderEventList[j];
-                    if (item == null) {
-                        _iAssetBundleLoaderEventList.RemoveAt(j);
-                        continue;
-                    }
-                    if (item == target) {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if (isAdd) {
-                    _iAssetBundleLoaderEventList.Add(target);
-                }
+                AddEventCore(iAssetBundleLoaderEvent[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one listener unless it is null or already registered. The set answers the
+        /// duplicate check by reference in constant time, so registering n listeners no longer
+        /// rescans the list n times. Example: with [A, null, B], adding A strips the null and
+        /// skips A, leaving [A, B]. Adding C instead gives [A, B, C].
+        /// </summary>
+        private void AddEventCore(IAssetBundleLoadEvent target)
+        {
+            if (target == null) {
+                return;
+            }
+            SyncEventSet();
+            if (_iAssetBundleLoaderEventSet.Add(target)) {
+                _iAssetBundleLoaderEventList.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the set when it no longer mirrors the list, for example after nulls were put
+        /// into the list or the list was changed or replaced outside AddEvent. Nulls are stripped
+        /// from the list on rebuild; the order of the other entries is kept.
+        /// </summary>
+        private void SyncEventSet()
+        {
+            if (_iAssetBundleLoaderEventSet == null) {
+                _iAssetBundleLoaderEventSet = new HashSet<IAssetBundleLoadEvent>(ReferenceComparer.Instance);
+            } else if (_indexedEventList == _iAssetBundleLoaderEventList && _iAssetBundleLoaderEventSet.Count == _iAssetBundleLoaderEventList.Count) {
+                return;
+            }
+            _iAssetBundleLoaderEventList.RemoveAll(item => item == null);
+            _iAssetBundleLoaderEventSet.Clear();
+            for (int i = 0, count = _iAssetBundleLoaderEventList.Count; i < count; i++) {
+                _iAssetBundleLoaderEventSet.Add(_iAssetBundleLoaderEventList[i]);
+            }
+            _indexedEventList = _iAssetBundleLoaderEventList;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<IAssetBundleLoadEvent>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IAssetBundleLoadEvent x, IAssetBundleLoadEvent y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAssetBundleLoadEvent obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
